Looking up a command's value only works when the value is a separate argument. Given "/log=out.txt" or "/log:out.txt", the command is recognised, but asking for its value returns whatever argument comes next, or nothing if it is last, so the caller can silently get the wrong text. Make the value lookup accept values attached with "=" or ":" and treat such a value as the first one after the command, with later arguments counting on from there. A blank attached value should count as absent. Which arguments match a command, and lookups for separate values, must stay as they are.

GetCommandArgument finds a command in the argument array and returns the element argumentIndex places further on. That assumes one layout, with the command in one element and its value in the next. The other common layout, where both share an element joined by "=" or ":", is not understood at all.

What makes this worse than a missing feature is that the match still succeeds. ArgumentContainsCommand tests with StartsWith, so "/log=out.txt" counts as the command "log". The lookup then steps past the element that holds the value and returns its neighbour. Nothing signals that the real value is ignored.

Take {"/log=out.txt", "/quiet"}, command "log" and index 1. Today the match is at 0, the length 2 is greater than 0 + 1, and the result is "/quiet", which is another command altogether. With {"/log=out.txt"} alone, 1 is not greater than 1, so the result is the empty string. After the change both give "out.txt".

The smallest idea would be to split the element at the first "=" or ":" wherever it stands. I reject that because matching is by prefix: "/logfile=out.txt" also matches "log", and handing that value to someone asking for "log" would be a guess. Instead I only accept a separator that sits directly behind the matched command. For "/logfile=out.txt" the character behind "/log" is "f", so the lookup behaves there exactly as it does now.

To look directly behind the match, I need to know what matched, and ArgumentContainsCommand only answers yes or no. Its loop already builds the prefixed form, "-" or "/" plus the command, so I move the loop into a private FindMatchedCommand that returns that text, or null when nothing matches. ArgumentContainsCommand becomes a null check on it. Recomputing the prefix in the value lookup would be the alternative, but then the matching rule would live in two places and could drift apart.

The public answer of ArgumentContainsCommand has to stay the same, since the command classes of the bootstrapper use it to recognise their arguments. It does: the null checks, the trimming of trailing whitespace, the case-insensitive comparison and the order of the prefixes are all kept. A null argument or command still gives false, because the helper then returns null.

The index needs a clear meaning once a value can be attached. Index 0 returns the element itself today, and I keep that, so it gives the whole "/log=out.txt". Index 1 becomes the attached value. From index 2 on, the following elements move back by one place: {"/log=out.txt", "next"} gives "next" for index 2, just as {"/log", "out.txt", "next"} does. Both spellings therefore number their values alike, which is the least surprising rule for a caller. The shift applies only above 1, so zero and negative indexes take the same arithmetic as before.

That shift is a visible difference for anyone who already reads several places behind an element with something attached. Whether any caller does so still has to be checked, but such a caller is probably only working around the present gap. For elements without an attached value, the position is computed as index plus argumentIndex, as it is now, and a match with too few followers still lets the loop go on to the next match.

An empty attached value needs a decision. "/log=" followed by "out.txt" gives "out.txt" today, and someone who types a space after the equals sign probably means just that. The method also uses the empty string for not found, so returning it here would tell the caller nothing. I therefore treat a blank attached value as absent and fall back to the next element. I trim trailing whitespace from the attached value, in line with the match, which ignores whitespace at the end of the argument; whitespace-only values become blank that way.

The colon deserves care because paths contain it. For "/log:C:\a.txt" the matched text is "/log", four characters long, and the character at position 4 is the first colon. Everything after it, "C:\a.txt", is the value, and the second colon is never examined. An equals sign inside a value is safe for the same reason.

One subtle point is that the comparison is a linguistic one, so in odd cases the text that matches may not have the same length as the command it matches. I check that the argument is longer than the matched command before reading the character there, so a shorter argument cannot cause an out-of-range access. If the position then does not hold a separator, no attached value is taken and the old behaviour applies, which is a safe way to miss.

Tests should pin down both separators, a path with its own colon, the attached value as the last element, index 0 and index 2 with an attached value, the blank value falling through to the next element, and "/logfile=out.txt" asked for as "log" still yielding the following element. Alongside those, {"/log", "out.txt"} with index 1 must still return "out.txt", and "-QUIETMODE" must still match "quiet". The comments that describe a value only as something that follows the command also need to cover the attached form.

@@ -1,8 +1,9 @@
 /*
  * Recognizes commands among command-line arguments that start with "-" or "/", matching
- * case-insensitively by prefix, and reads the value that follows a command.
- * ArgumentContainsCommand holds the matching rule, and the two lookups apply it to each argument
- * in turn.
+ * case-insensitively by prefix, and reads the value of a command, which either follows as the next
+ * argument ("/log out.txt") or is attached to the command ("/log=out.txt", "/log:out.txt").
+ * FindMatchedCommand holds the matching rule, and the two lookups apply it to each argument in
+ * turn.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// Returns the element argumentIndex places after the first matching command that has that
         /// many followers, otherwise an empty string. For {"/log", "out.txt"}, command "log" and
         /// index 1, the match is at 0 and 0 + 1 &lt; 2, so "out.txt" is returned; index 0 returns
-        /// "/log" itself.
+        /// "/log" itself. A value attached with "=" or ":" counts as the first follower, so
+        /// {"/log=out.txt", "next"} gives "out.txt" for index 1 and "next" for index 2.
         /// </summary>
         public static string GetCommandArgument(string[] commandLineArgs, string command, int argumentIndex)
         {
@@ -48,9 +50,30 @@
             {
                 for ( int index = 0; index < commandLineArgs.Length; index++ )
                 {
-                    if ( ArgumentContainsCommand(commandLineArgs[index], command) && commandLineArgs.Length > index + argumentIndex )
+                    string matchedCommand = FindMatchedCommand(commandLineArgs[index], command);
+                    if ( matchedCommand == null )
                     {
-                        commandArgument = commandLineArgs[index + argumentIndex];
+                        continue;
+                    }
+
+                    string attachedValue = GetAttachedValue(commandLineArgs[index], matchedCommand);
+                    bool hasAttachedValue = attachedValue.Length > 0;
+                    if ( hasAttachedValue && argumentIndex == 1 )
+                    {
+                        commandArgument = attachedValue;
+                        break;
+                    }
+
+                    // An attached value takes place 1, so the elements behind it start at place 2.
+                    int elementIndex = index + argumentIndex;
+                    if ( hasAttachedValue && argumentIndex > 1 )
+                    {
+                        elementIndex--;
+                    }
+
+                    if ( commandLineArgs.Length > elementIndex )
+                    {
+                        commandArgument = commandLineArgs[elementIndex];
                         break;
                     }
                 }
@@ -62,7 +85,17 @@
 
         public static bool ArgumentContainsCommand(string argument, string command)
         {
-            bool hasCommand = false;
+            return FindMatchedCommand(argument, command) != null;
+        }
+
+
+        /// <summary>
+        /// Returns the command with the prefix under which the argument matches it, for example
+        /// "/log", or null if the argument does not match.
+        /// </summary>
+        private static string FindMatchedCommand(string argument, string command)
+        {
+            string matchedCommand = null;
             if ( argument != null && command != null )
             {
                 foreach ( string prefix in GetListOfCommandPrefixes() )
@@ -72,13 +105,13 @@
                     string commandPrefixed = prefix + command.TrimEnd();
                     if ( argument.TrimEnd().StartsWith(commandPrefixed, StringComparison.InvariantCultureIgnoreCase) )
                     {
-                        hasCommand = true;
+                        matchedCommand = commandPrefixed;
                         break;
                     }
                 }
             }
 
-            return hasCommand;
+            return matchedCommand;
         }
 
         public static bool IsStartingWithCommandPrefix(string argument)
@@ -99,6 +132,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the text behind a separator that directly follows the matched command, otherwise
+        /// an empty string. Only that first separator counts, so "/log:C:\a.txt" gives "C:\a.txt".
+        /// </summary>
+        private static string GetAttachedValue(string argument, string matchedCommand)
+        {
+            string attachedValue = string.Empty;
+            int separatorIndex = matchedCommand.Length;
+            if ( argument.Length > separatorIndex && GetListOfValueSeparators().Contains(argument[separatorIndex]) )
+            {
+                attachedValue = argument.Substring(separatorIndex + 1).TrimEnd();
+            }
+
+            return attachedValue;
+        }
+
+
+        private static List<char> GetListOfValueSeparators()
+        {
+            return new List<char> {'=', ':'};
+        }
+
+
         private static List<string> GetListOfCommandPrefixes()
         {
             return new List<string> {"-", "/"};
